The installer always reports through modal dialogs. A successful install pops up the list of products it registered with. A commit that cannot find its bundled .reg file pops up a warning. Both dialogs wait for a click, so an unattended or scripted install hangs until somebody dismisses them.

Administrators need a way to run the installer quietly by passing a Quiet parameter, for example /Quiet=true. In that mode the same texts should go to the installation log instead of a window. Installs run without the parameter must behave exactly as today.

Today the installer talks to the user in two places, and both use `MessageBox.Show`. At the end of `InstallToRegistry`, when `FoundSoftwareList` has at least one entry, it builds `sInfoMessage` and shows it with an Information icon, captioned with `PRODUCTNAME`. In the commit step, when the .reg file under Common Program Files does not exist, it formats `Resources.errRegFileNotThere` with the full path and shows that with a Warning icon. Nothing else in the flow is modal. The failure case throws an `InstallException`, and the framework reports that on its own.

A modal box inside a custom action is a problem as soon as nobody sits in front of the machine. Deployment tools, scripted setups and test harnesses all end up waiting on a button. The information box appears on every successful install, so this is not a rare path. The installer framework already passes its parameters through `Context.Parameters`, as the overrides do for `TargetDir` and `ProductName`. A third optional parameter is therefore the natural way to ask for quiet behaviour, and callers need no new API.

I add a `QUIETMODE` field next to `PRODUCTNAME` and `TARGETDIR`, in the same upper-case style, because the helpers in this class read shared fields rather than taking arguments. Install and Commit each set the field from a small `IsQuietModeRequested` method, just after they copy `ProductName`. Uninstall does not need it: `RemoveFromRegistry` never shows anything, so reading the parameter there would be dead code.

Parsing is deliberately narrow. A missing parameter returns null from the dictionary and means "not quiet". The value is trimmed. "true" and "yes" are compared case-insensitively with `String.Compare(..., true)`, the same way `SubKeyExists` compares names, and "1" is accepted as well. Anything else, including "0", "false" or a typo, leaves the dialogs on. Failing towards today's behaviour is the safe direction, because an unexpected value should never hide information from someone clicking through the wizard.

The actual switch lives in one method, `NotifyUser(string, MessageBoxIcon)`. When `QUIETMODE` is false it calls `MessageBox.Show` with the same caption, the same OK button and the icon it was given, so the interactive path is unchanged. When quiet, it writes the text through `Context.LogMessage`, which puts it into the log the installation context already keeps, and it prefixes "Warning: " when the icon is Warning so the log still marks the missing .reg file as a problem. I considered putting an if/else at each of the two call sites. That would copy the caption and button arguments twice and invite drift, and a third message later would need the same pattern again.

I also looked at suppressing the messages entirely in quiet mode. I reject that. The list of registered products and the missing-file warning are useful diagnostics, especially for an administrator who later wonders why the .reg patch never ran. Logging keeps that information without blocking anyone.

There is an ordering question in Install. The quiet flag is read after the `TargetDir` normalisation and after `ProductName`. If `TargetDir` is missing or empty, the same exception as today is thrown before the new code runs, so failure behaviour does not change. The comment above `InstallToRegistry` claims it needs "both fields set above". Now there are three fields above it, and the third decides how messages are delivered, so I reword it. Likewise, the comment before the patch call in Commit says its only dependency is `PRODUCTNAME`. That is no longer true, so it now names `QUIETMODE` too. The summary on the patch method says a missing file "shows a warning", which is false in quiet mode, so I reword that to "reports a warning". The two `MessageBox.Show` calls become `NotifyUser` calls, each with a short comment explaining why.

Here is an example. An install runs with `TargetDir` "C:\App\" and two matching product-locale keys, so the list holds "X (English)" and "Y (German)". Today a dialog opens with "You can now run " + `PRODUCTNAME` + " from any of the following products found in your system:", followed by both lines, and Install does not return until OK is pressed. With Quiet=1, the identical text goes to `Context.LogMessage` and Install returns straight away. The registry writes, the `LOADER` value and the exception on an empty list are all untouched.

A second example is Commit with Quiet=" Yes " and no .reg file present. Today a warning box shows the formatted `errRegFileNotThere` text. With the change, the trimmed "Yes" matches, and the log receives "Warning: " followed by the same formatted text. With Quiet=false or no Quiet parameter, the warning box appears exactly as before.

The field carries over between calls on the same instance, but every override that can produce a message sets it before it gets there. A caller running Install, Commit and Uninstall in sequence on one object therefore always sees the value from the current context. `Context` itself must be non-null for any of this to work, but that is already required by the existing `Context.Parameters["TargetDir"]` read, so I add no new precondition. `MessageBoxIcon.Warning` and `Exclamation` share a value, so either would get the prefix. Only Warning is passed today.

Tests should probably build the installer with an `InstallContext` that carries command-line style parameters. One case should cover Commit with Quiet=true where the .reg file is absent: it must complete without showing a window, and the log should contain the warning text. A second case should show that values such as "0", "no" or an unrecognised word keep quiet mode off. Those cases fix both the parsing rules and the guarantee that the default remains interactive. The existing Install failure case, where no product is found, should still throw `InstallException` whether or not Quiet is set.

@@ -38,6 +38,11 @@
         /// </summary>
         string PRODUCTNAME = "";
         string TARGETDIR = "";
+        /// <summary>
+        /// Set from the optional Quiet parameter by Install and Commit. When true, the messages
+        /// that would appear as dialogs are written to the installation log instead.
+        /// </summary>
+        bool QUIETMODE = false;
         /// <summary>
         /// Name of the subkey created under each Applications key, and the subkey deleted again on
         /// uninstall.
@@ -145,8 +150,12 @@
 
                 PRODUCTNAME = Context.Parameters["ProductName"];
 
-                // Needs both fields set above, because the LOADER value and the user messages are
-                // built from them.
+                // Read after the other fields so a failure above still raises the same exception;
+                // a missing Quiet parameter keeps the dialogs.
+                QUIETMODE = IsQuietModeRequested();
+
+                // Needs the fields set above, because the LOADER value and the user messages are
+                // built from them, and the quiet flag decides how the messages are delivered.
                 InstallToRegistry();
 
 
@@ -211,8 +220,10 @@
 
                 PRODUCTNAME = Context.Parameters["ProductName"];
 
-                // Reads neither target field. Its only dependency is PRODUCTNAME, used as the
-                // warning caption.
+                QUIETMODE = IsQuietModeRequested();
+
+                // Reads neither target field. It depends on PRODUCTNAME, used as the warning
+                // caption, and on QUIETMODE, which sends the warning to the log instead.
                 ExecuteGoogleEarthRegistryPatch();
 
             }
@@ -224,7 +235,7 @@
 
         /// <summary>
         /// Opens the .reg file by file name, so the shell's file association decides how it is
-        /// applied. A missing file shows a warning instead of failing the commit.
+        /// applied. A missing file reports a warning instead of failing the commit.
         /// </summary>
         private void ExecuteGoogleEarthRegistryPatch()
         {
@@ -244,8 +255,9 @@
             }
             else
             {
-                // The resource string receives the full .reg path as argument {0}.
-                MessageBox.Show(String.Format(Resources.errRegFileNotThere, sRegFile), PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The resource string receives the full .reg path as argument {0}. In quiet mode
+                // the same text goes to the installation log instead of a dialog.
+                NotifyUser(String.Format(Resources.errRegFileNotThere, sRegFile), MessageBoxIcon.Warning);
             }
         }
 
@@ -350,7 +362,8 @@
                     sInfoMessage = sInfoMessage + "  - " + FoundSoftware + Environment.NewLine;
                 }
 
-                MessageBox.Show(sInfoMessage, PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Unattended runs must not stop on a modal dialog, so quiet mode logs the list.
+                NotifyUser(sInfoMessage, MessageBoxIcon.Information);
             }
             else
             {
@@ -498,6 +511,46 @@
 
         #endregion
 
+        #region User notification
+
+        /// <summary>
+        /// Reads the optional Quiet context parameter. Only "true", "yes" or "1", in any case,
+        /// turn quiet mode on; a missing parameter or any other value leaves the dialogs enabled.
+        /// </summary>
+        private bool IsQuietModeRequested()
+        {
+            string sQuiet = Context.Parameters["Quiet"];
+            if (sQuiet == null)
+                return false;
+
+            sQuiet = sQuiet.Trim();
+            return String.Compare(sQuiet, "true", true) == 0
+                || String.Compare(sQuiet, "yes", true) == 0
+                || sQuiet == "1";
+        }
+
+        /// <summary>
+        /// Shows the message in a dialog captioned with PRODUCTNAME or, in quiet mode, writes it
+        /// to the installation log so unattended runs are not blocked waiting for a click.
+        /// </summary>
+        private void NotifyUser(string sMessage, MessageBoxIcon Icon)
+        {
+            if (QUIETMODE)
+            {
+                // Keeps warnings recognisable in the log, where there is no icon.
+                if (Icon == MessageBoxIcon.Warning)
+                    sMessage = "Warning: " + sMessage;
+
+                Context.LogMessage(sMessage);
+            }
+            else
+            {
+                MessageBox.Show(sMessage, PRODUCTNAME, MessageBoxButtons.OK, Icon);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Disposes the designer container only on explicit disposal, then lets the base Installer
         /// release its own resources.
